When an actor group's type selector holds a value that no setting variant handles, every check simply answers false and the group quietly disappears from the light-scene column. Nothing records why, so an empty cell caused by a bad selector looks just like one that is meant to be empty. For the groups defined here (group 10 in scene 2, groups 1 to 4 in scene 3), please write a trace warning naming the column, the group and the offending value. Don't repeat it while the value stays the same. Which settings are offered must not change.

Each CanCreate I am looking at answers one narrow question: is the object count high enough for this group, and does the group's selector equal the one value this variant stands for? For group 1 in scene 3 the on/off variant wants at least one object and a selector of 0. For group 10 in scene 2 the percent variant wants at least ten objects and a selector of 1. Anything else gives false.

That false carries two very different meanings. Usually it means that a sibling variant will take the selector, as the group-1 comment says when it notes that a selector of 1 moves the match to Par_ActorSettings1Percent. It can also mean that no variant will ever take it, because the selector holds something outside the known range. In that case the group has no setting, and the code leaves no hint of the reason.

Take NumberOfObjects = 1 and ActorGroupType1 = 7. Under the present lines the count test passes, the comparison with 0 fails, and Par_ActorSettings1OnOff.CanCreate returns false. The variants for the other values presumably do the same, and the result is a silent gap. Under the new lines the method still returns false, but a warning goes out first saying that Par_ActorGroupType1 is '7' in Col_LightScene3 and matches no actor setting.

Now take NumberOfObjects = 12 and ActorGroupType10 = 1. The percent variant returns true today, and it returns true afterwards. The selector is one of the known values, so nothing is written. With ActorGroupType10 = 2 it returns false as before, also without a warning, because the comment there says that Par_ActorSettings10_0_255 matches instead.

The known values are 0 to 4. The on/off variants take 0, the percent one takes 1, and the remaining kinds, _0_255, _2Byte and _Lichtszenenummer, exist across the scene columns. For group 4 in scene 3 and for the on/off case of group 10 I am inferring that the missing members of the family are declared in other parts of the class, which probably holds given how regular the columns are. It is worth checking, since a genuinely absent variant would mean a gap this warning does not mention.

I want one report per group, not one per variant. If every variant complained about an unknown value, a single bad selector would produce a burst of identical lines. So one variant speaks for its group: the on/off one for groups 1 to 4, and the percent one for group 10. This relies on the caller asking every variant of a group, which it probably does, because a value that matches nothing gives it no reason to stop early.

The obvious alternative is to warn whenever CanCreate returns false. That would be wrong, since false is the ordinary answer for most variants of a correctly configured group. Warning from Create is no better: for an unmatched selector Create should never be called, so the interesting case would go unnoticed. The check has to sit where the selector is read.

Throwing on an unknown selector is also out. The checks answer false today and callers are entitled to that answer, so a diagnostic must not turn a missing setting into a failure. Trace.TraceWarning fits, because it comes with the framework, needs no setup in this code and lets whoever hosts the library decide where the text goes. It does depend on the TRACE symbol being defined for the build, which is the usual default for both debug and release projects.

CanCreate is a query, and nothing limits how often it is asked. A warning on every call could flood the listener while someone works through a configuration. I therefore remember the last unmatched value for each column and group and stay quiet while it is unchanged. Going from 7 to 9 produces a second warning. Going from 7 to 1 and back to 7 does too, because a known value clears the memory. That is why the helper is called for good values as well as bad ones.

That memory is static, so it is shared by everything in the process. If two products in a row have the same bad value in the same place, only the first is reported. The same applies if the object count falls below the threshold and rises again with the selector untouched, since the selector is not looked at in between. I accept both, as the first warning already points at the cause. The dictionary is guarded by a lock because static checks could be called from more than one thread, and the trace call sits outside the lock so that a slow listener does not hold it.

The selector must still be read only once the object count is high enough. The existing comments promise that, and an entry for an unused group may not be meaningful. So I split the combined condition into an outer test on the count and an inner block that reads the selector once into a local. With NumberOfObjects = 3, the group-4 check returns false without touching ParameterValueList.List, exactly as it does now, and no warning appears.

The element type of that list is not something these lines spell out; they only compare it with integer literals. I keep the local as var and test it with the same equality operator against 0 through 4, rather than introducing a range test or a cast. The helper takes the value as an object and formats it with the invariant culture, so the warning reads the same on every machine. The repeated comparison is a little wordy, but it assumes nothing new about the type.

Two comments need attention. The summary on the group-10 percent check explains the skipped read by the short-circuiting operator, which no longer describes the code, so it should state the behaviour directly and mention the warning. The header comment should say that some of these checks also report unmatched selectors, because a reader would otherwise take CanCreate for a pure lookup. The helper itself belongs in Matrix_LightScene, where both columns can reach it while it stays private.

A test should attach a listener and pin down the return values first: true for the variant's own selector, false for the others, false below the count. Then it should check that selector 7 gives exactly one warning over two calls, that changing to 9 gives another, that 7, then 1, then 7 gives two, and that selectors 0 to 4 give none. The text should contain the column, the group number and the value. Since the memory is static, each case should start by asking once with a known selector so that earlier cases do not mask a warning.

@@ -5,9 +5,14 @@
  * Create that builds a new instance and configures it through a single Initialize call. Create
  * does not consult CanCreate, so the gating depends on the caller checking CanCreate first. Labels
  * are looked up by key through ResourceFactory.RManager. Each class that carries a
- * ParameterAttribute in this file passes the same GUID to Initialize.
+ * ParameterAttribute in this file passes the same GUID to Initialize. For each actor group handled
+ * here, one CanCreate also writes a trace warning when the group's actor-type selector holds a
+ * value that no variant matches, because the group then has no setting in that column.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MELMENEX.pp.ProductData;
 namespace MELMENEX.DALDEFEN.ProductDatabase 
 {
@@ -15,6 +20,42 @@
     {
         public partial class Matrix_LightScene : Parameter
         {
+            /// <summary>
+            /// The selector value last reported as unmatched, keyed by column and actor group.
+            /// Also serves as the lock object for its own access.
+            /// </summary>
+            private static readonly Dictionary<string, string> unmatchedActorTypes = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Writes a trace warning when an actor-type selector matches no setting variant.
+            /// CanCreate may be called any number of times, so the same value is reported only once
+            /// in a row for each column and group. A matched value clears that memory, so a later
+            /// return to the bad value is reported again.
+            /// </summary>
+            /// <param name="column">Name of the light-scene column being checked.</param>
+            /// <param name="group">Number of the actor group.</param>
+            /// <param name="actorType">Selector value as read from ParameterValueList.</param>
+            /// <param name="hasVariant">True when some variant handles the selector value.</param>
+            private static void TraceActorTypeSelector(string column, int group, object actorType, bool hasVariant)
+            {
+                string place = column + "+" + group.ToString(CultureInfo.InvariantCulture);
+                string value = Convert.ToString(actorType, CultureInfo.InvariantCulture);
+                lock (unmatchedActorTypes)
+                {
+                    if (hasVariant)
+                    {
+                        unmatchedActorTypes.Remove(place);
+                        return;
+                    }
+                    string reported;
+                    if (unmatchedActorTypes.TryGetValue(place, out reported) && reported == value)
+                        return;
+                    unmatchedActorTypes[place] = value;
+                }
+                // Written outside the lock, so a slow trace listener does not hold it.
+                Trace.TraceWarning("Matrix_LightScene+{0}: Par_ActorGroupType{1} is '{2}', which matches no actor setting. Group {1} has no setting in this column.", column, group, value);
+            }
+
             [Serializable]
             [ParameterAttribute("1EDE9C7F-7ED5-4A5E-B8BE-7B10B4B82566", Conditional = true)]
             public partial class Col_LightScene2 : Parameter
@@ -23,11 +64,11 @@
                 {
                     /// <summary>
                     /// Returns true only when the global object count is at least 10 and the
-                    /// actor-type selector for group 10 is exactly 1. Because &amp;&amp;
-                    /// short-circuits, the selector entry in ParameterValueList.List is not read at
-                    /// all when the object count is below 10. Each group-10 variant in this column
-                    /// tests a different selector value, so one selector value chooses at most one
-                    /// of them.
+                    /// actor-type selector for group 10 is exactly 1. The selector entry in
+                    /// ParameterValueList.List is not read at all when the object count is below
+                    /// 10. Each group-10 variant in this column tests a different selector value,
+                    /// so one selector value chooses at most one of them. This check also reports,
+                    /// on behalf of the whole group, a selector outside 0 to 4.
                     /// </summary>
                     public static bool CanCreate()
                     {
@@ -35,8 +76,16 @@
                         // pass and this returns true. With ActorGroupType10 = 2, it returns false
                         // and Par_ActorSettings10_0_255 matches instead. With NumberOfObjects = 9,
                         // it returns false whatever the selector holds.
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == 1)
-                            return true;
+                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10)
+                        {
+                            var actorType = ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"];
+                            // Any value other than 0 to 4 leaves group 10 without a setting.
+                            bool hasVariant = actorType == 0 || actorType == 1 || actorType == 2
+                                || actorType == 3 || actorType == 4;
+                            Matrix_LightScene.TraceActorTypeSelector("Col_LightScene2", 10, actorType, hasVariant);
+                            if (actorType == 1)
+                                return true;
+                        }
                         return false;
                     }
                     public static Matrix_LightScene.Col_LightScene2.Par_ActorSettings10Percent Create()
@@ -208,8 +257,17 @@
                         // Example: with NumberOfObjects = 1 and ActorGroupType1 = 0, this returns
                         // true. Raising the selector to 1 moves the match to
                         // Par_ActorSettings1Percent.
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 0)
-                            return true;
+                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1)
+                        {
+                            var actorType = ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"];
+                            // Any value other than 0 to 4 leaves group 1 without a setting. Only
+                            // this variant reports it, so the group gives one warning, not five.
+                            bool hasVariant = actorType == 0 || actorType == 1 || actorType == 2
+                                || actorType == 3 || actorType == 4;
+                            Matrix_LightScene.TraceActorTypeSelector("Col_LightScene3", 1, actorType, hasVariant);
+                            if (actorType == 0)
+                                return true;
+                        }
                         return false;
                     }
                     public static Matrix_LightScene.Col_LightScene3.Par_ActorSettings1OnOff Create()
@@ -347,8 +405,17 @@
                         // Example: NumberOfObjects = 1 fails the first test, so this returns false
                         // even if ActorGroupType2 is 0. NumberOfObjects = 2 with ActorGroupType2 =
                         // 0 returns true.
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 2 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType2"] == 0)
-                            return true;
+                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 2)
+                        {
+                            var actorType = ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType2"];
+                            // Reports for the whole group: any value other than 0 to 4 leaves
+                            // group 2 without a setting.
+                            bool hasVariant = actorType == 0 || actorType == 1 || actorType == 2
+                                || actorType == 3 || actorType == 4;
+                            Matrix_LightScene.TraceActorTypeSelector("Col_LightScene3", 2, actorType, hasVariant);
+                            if (actorType == 0)
+                                return true;
+                        }
                         return false;
                     }
                     public static Matrix_LightScene.Col_LightScene3.Par_ActorSettings2OnOff Create()
@@ -466,8 +533,17 @@
                     {
                         // Example: NumberOfObjects = 5 and ActorGroupType3 = 0 returns true.
                         // NumberOfObjects = 2 returns false before the group-3 selector is read.
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 3 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType3"] == 0)
-                            return true;
+                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 3)
+                        {
+                            var actorType = ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType3"];
+                            // Reports for the whole group: any value other than 0 to 4 leaves
+                            // group 3 without a setting.
+                            bool hasVariant = actorType == 0 || actorType == 1 || actorType == 2
+                                || actorType == 3 || actorType == 4;
+                            Matrix_LightScene.TraceActorTypeSelector("Col_LightScene3", 3, actorType, hasVariant);
+                            if (actorType == 0)
+                                return true;
+                        }
                         return false;
                     }
                     public static Matrix_LightScene.Col_LightScene3.Par_ActorSettings3OnOff Create()
@@ -585,8 +661,17 @@
                         // Example: NumberOfObjects = 4 and ActorGroupType4 = 0 gives true.
                         // NumberOfObjects = 3 gives false without consulting
                         // ParameterValueList.List.
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 4 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == 0)
-                            return true;
+                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 4)
+                        {
+                            var actorType = ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"];
+                            // Reports for the whole group: any value other than 0 to 4 leaves
+                            // group 4 without a setting.
+                            bool hasVariant = actorType == 0 || actorType == 1 || actorType == 2
+                                || actorType == 3 || actorType == 4;
+                            Matrix_LightScene.TraceActorTypeSelector("Col_LightScene3", 4, actorType, hasVariant);
+                            if (actorType == 0)
+                                return true;
+                        }
                         return false;
                     }
                     public static Matrix_LightScene.Col_LightScene3.Par_ActorSettings4OnOff Create()
